Wind speed conversions between mph and m/s use rounded factors (0.447 and 2.237), so results are slightly off. A value converted one way and back does not return to where it started. Conversions should use the exact definition of the mile per hour so both directions agree.

In `convert`, mph to m/s multiplies by 0.447, and m/s to mph multiplies by 2.237. Both are three-decimal roundings of the real relationship, and they are rounded independently. The comment in the m/s branch already admits the product is about 0.99994, so a round trip comes back low. The root cause is that the two directions do not share one factor. Each carries its own rounding error, roughly 0.01% for 0.447 against the defined value. The file header also describes the conversion as "rounded three-decimal factors".

The mile per hour is defined exactly: 1 mph is 1609.344 m per 3600 s, which is 0.44704 m/s. I use that single value in both directions. mph to m/s multiplies by 0.44704, and m/s to mph divides by 0.44704. Both directions are then inverses of one another up to floating-point precision. I could instead write a more precise reciprocal literal, such as 2.2369362920544, but that keeps two numbers that must be kept in step by hand. Dividing by the same defined constant makes the symmetry explicit. Division by a nonzero literal cannot fail, so the surrounding try/catch and messages are untouched.

Take 10 mph. Today it gives 4.47 m/s, and converting that back gives 4.47 × 2.237 = 9.99939 mph. With the change, 10 mph gives 4.4704 m/s, and 4.4704 / 0.44704 returns 10 mph within double rounding. Take 10 m/s. Today it gives 22.37 mph; with the change it gives about 22.369363 mph. Callers constructing the converter will see these slightly different values. That difference is the point of the fix. The identity cases, the NaN results and the "Did not find a conversion." message for unknown units are unchanged, and so is "Wind Speed conversion ok.".

The comments in both branches and the file header must be rewritten, since they quote the old factors and the round-trip drift. A test should pin 10 mph to 4.4704 m/s, 10 m/s to roughly 22.36936 mph, and a mph→m/s→mph round trip equal to the input within a tight tolerance.

@@ -1,5 +1,6 @@
 /*
- * Converts a wind speed between mph and m/s when constructed, using rounded three-decimal factors.
+ * Converts a wind speed between mph and m/s when constructed, using the exact definition
+ * 1 mph = 0.44704 m/s in both directions.
  * ConvertErrMessage reports whether a conversion was found. Other unit names give NaN and the
  * no-conversion message.
  */
@@ -32,8 +33,8 @@
                         }
                         else if (_tounits == "m/s")
                         {
-                            // 10 mph times 0.447 gives 4.47 m/s.
-                            _cval = _val * 0.447;
+                            // 1 mph is exactly 0.44704 m/s, so 10 mph gives 4.4704 m/s.
+                            _cval = _val * 0.44704;
                         }
                         else
                         {
@@ -45,10 +46,9 @@
                     case "m/s":
                         if (_tounits == "mph")
                         {
-                            // 10 m/s times 2.237 gives 22.37 mph. Both factors are rounded and
-                            // 0.447 × 2.237 is about 0.99994, so a round trip comes back slightly
-                            // low.
-                            _cval = _val * 2.237;
+                            // Dividing by the same exact factor keeps both directions inverse:
+                            // 10 m/s gives about 22.36936 mph and a round trip returns the input.
+                            _cval = _val / 0.44704;
                         }
                         else if (_tounits == "m/s")
                         {
